The screen edges reported by the camera should move steadily. Today they include whatever shake is showing, so a down shake also shifts the bounds that enemies, spawns, pointers and visibility tests are measured against. They also lurch when the stage's way on reverses, because the camera starts at once for a spot a third of a screen away. Shakes should affect only the picture, and a reversal should carry the player's place on screen across gradually, over about a second. When following begins, the camera should still take the proper side immediately, as now.

The camera does two jobs here. It produces the picture, and through CameraLeft, CameraRight, CameraBottom and CameraTop it tells the rest of the game where the screen is. Both are served from transform.position, and that position is the followed position plus the current shake. The effect meant for the eye therefore leaks into the numbers the game reasons with.

Those numbers matter. Entity compares a collider's top with CameraBottom, Gorilla clamps its crawl between the left and right edges, Soldier places itself by the top and the sides, and MainGame uses the edges for its pointers and visibility tests. A player's down shake moves all of those for as long as the offset lasts, although nothing in the stage has moved.

Take a steady centre of (50, 0), a half width of 9, an orthographicSize of 5 and a shake offset of (0.06, -0.2). At present CameraBottom is -5.2 and CameraLeft is 41.06. An entity whose top is at -5.1 still counts as above the bottom edge, and stops counting once the shake fades. With the shake left out, the edges are -5 and 41 throughout, and the answer for that entity no longer depends on whether somebody has just landed hard.

The second disturbance comes from following. When the current area's NextDirection changes from one side to the other, _lookAhead takes the new value in a single frame. It multiplies a third of the half width, so assuming ToValue gives -1 and 1, as the starting value of 1 suggests, the target jumps by two thirds of the half width, which is a third of the screen. The Lerp softens the arrival but not the departure: its fastest frame is the very first.

With the player standing at 100, a half width of 9 and a stage range that doesn't interfere, the settled centre is 103 and a reversal puts the target at 97. At 60 frames a second the blend is 5/60, so the first frame moves the view half a unit, or 30 units a second from a standstill. Anything held against the edges is pulled along at that pace.

I want the look-ahead itself to travel. The chosen side and the look-ahead in use become separate values, and the second approaches the first at 2 per second, so a full swing takes one second. In the same example the first frame brings the look-ahead to about 0.967 and the target to 102.9, and the view moves less than 0.01. The target then drifts at 6 units a second, and the camera builds up to nearly that speed instead of starting at five times it.

Lowering FollowSpeed would also calm the reversal, but it would make the camera trail further behind during ordinary walking, which isn't the problem. Replacing the Lerp with a spring would change the feel of every movement for the sake of one event. Easing only the look-ahead leaves the follow rate and the blend as they are, and the camera settles on the same place as before.

For the shake, I could store the steady position in a field of its own and write the transform from it. However, the comment in LateUpdate says that until OnStart the scene and MainGame decide where the camera stands, and a stored copy would go stale when something places the transform directly. Deriving the steady position as the transform minus _shake sees such a placement immediately. It is also the subtraction LateUpdate already performs, so the edges and the follower can share one definition.

The start needs care. The look-ahead begins at 1, so a stage whose first area leads left would open with a one-second swing that doesn't happen today. The first followed frame after OnStart therefore adopts the side outright. I do that in the follow step rather than in OnStart itself, because the direction is currently read only once there is a player, and the current area may not be ready any earlier. If OnStart is called again, the same rule applies afresh.

A direction of None keeps its present meaning: the last side stays in force. If None arrives halfway through a swing, the swing finishes towards that last side instead of freezing with the player at an odd place on screen. With a zero delta time the step is zero and the look-ahead holds still. A long frame can't overshoot either, because the step is clamped to the remaining distance.

The stage range still applies after the look-ahead, so a swing near the end of a stage may be partly or wholly hidden by the clamp, as it should be. One limit remains: if GetCameraRange opens up abruptly when an area changes, which it probably can, a target that was pinned to the old limit can still step, and only the Lerp softens that. The range belongs to the stage, so I leave that alone.

There is one visible consequence of steady edges. Something placed exactly at CameraTop while the picture is shaken upwards may peek into view by the size of the offset. I accept that: the down shake points the other way, the offset is brief, and a placement that depends on the phase of a shake is worse. The edges keep their names and types, so callers need no change, and a pointer measured from CameraRight keeps agreeing with it, now without jitter in either.

Tests should pin four things. With a shake active, all four edges equal those of the same scene without one, while the transform does differ. After a reversal with a still player, the first frame's movement is small, and the view settles with the player a third of the screen from the opposite edge. A stage that starts out leading left looks left from its first followed frame. A None in the middle of a swing doesn't stop it. The existing pointer check against CameraRight should hold unchanged, though a test that reverses the direction and measures soon afterwards may need to wait out the swing.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// The stage camera: after OnStart it follows the player along x, kept inside the stage's camera
-/// range, with the player a third of the screen in from the side it comes from; shakes are added
-/// on top.
+/// range, with the player a third of the screen in from the side it comes from. When the way on
+/// reverses, the player's place on the screen swings over gradually. Shakes are added on top of
+/// the picture only: the edges reported here are those of the view without the shake.
 /// </summary>
 public class CameraManager : SimpleSingleton<CameraManager>
 {
 	static readonly float FollowSpeed = 5.0f;
+	/// <summary>
+	/// Change of the look-ahead per second; the two sides are 2 apart, so a full swing takes a
+	/// second.
+	/// </summary>
+	static readonly float TurnSpeed = 2.0f;
 	/// <summary>
 	/// Sideways lean of a down shake towards the facing side.
 	/// </summary>
@@ -15,30 +21,53 @@
 
 	Camera _camera;
 	Stage _stage;
+	/// <summary>
+	/// The shake that the transform's position contains at the moment.
+	/// </summary>
 	Vector3 _shake;
+	/// <summary>
+	/// The side to look ahead to, as the value of its direction.
+	/// </summary>
+	float _side = 1;
+	/// <summary>
+	/// The look-ahead in use, on its way to _side.
+	/// </summary>
 	float _lookAhead = 1;
 	bool _started = false;
+	/// <summary>
+	/// Whether the player has been followed since OnStart; the first time takes the side at once.
+	/// </summary>
+	bool _following = false;
 
 	public static float CameraLeft
 	{
-		get { return _instance.transform.position.x - _instance.HalfWidth; }
+		get { return _instance.SteadyPosition.x - _instance.HalfWidth; }
 	}
 	public static float CameraRight
 	{
-		get { return _instance.transform.position.x + _instance.HalfWidth; }
+		get { return _instance.SteadyPosition.x + _instance.HalfWidth; }
 	}
 	public static float CameraBottom
 	{
-		get { return _instance.transform.position.y - _instance._camera.orthographicSize; }
+		get { return _instance.SteadyPosition.y - _instance._camera.orthographicSize; }
 	}
 	public static float CameraTop
 	{
-		get { return _instance.transform.position.y + _instance._camera.orthographicSize; }
+		get { return _instance.SteadyPosition.y + _instance._camera.orthographicSize; }
 	}
 
 	float HalfWidth
 	{
 		get { return CameraHelper.GetWidth(_camera) * 0.5f; }
+	}
+
+	/// <summary>
+	/// Where the camera stands without the shake. Taken from the transform, so that a camera placed
+	/// from outside is seen at once.
+	/// </summary>
+	Vector3 SteadyPosition
+	{
+		get { return transform.position - _shake; }
 	}
 
 	/// <summary>
@@ -66,6 +95,7 @@
 	{
 		_stage = FindObjectOfType<Stage>();
 		_started = true;
+		_following = false;
 	}
 
 	public void DownShake(HDirection direction)
@@ -80,9 +110,9 @@
 
 	void LateUpdate()
 	{
-		// Until OnStart the camera stays where the scene and MainGame put it; last frame's shake is
-		// taken off before the new one is added.
-		Vector3 position = transform.position - _shake;
+		// Until OnStart the camera stays where the scene and MainGame put it; the new shake is added
+		// to the steady position, so that shakes never pile up.
+		Vector3 position = SteadyPosition;
 		if (_started)
 		{
 			position.x = Follow(position.x);
@@ -98,18 +128,47 @@
 		if (player == null)
 			return x;
 
-		float halfWidth = HalfWidth;
+		TurnLookAhead();
+		float target = GetTarget(player.transform.position.x);
+		return Mathf.Lerp(x, target, Mathf.Min(1, FollowSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Swings the look-ahead towards the side the current area leads to; without a direction the
+	/// last side stays.
+	/// </summary>
+	void TurnLookAhead()
+	{
 		if (_stage != null)
 		{
 			HDirection next = _stage.CurrentArea.NextDirection;
 			if (next != HDirection.None)
 			{
-				_lookAhead = next.ToValue();
+				_side = next.ToValue();
 			}
 		}
 
-		// A third of the screen from the edge: the centre is halfWidth / 3 ahead of the player.
-		float target = player.transform.position.x + _lookAhead * halfWidth / 3;
+		if (!_following)
+		{
+			_following = true;
+			_lookAhead = _side;
+			return;
+		}
+
+		float step = TurnSpeed * Time.deltaTime;
+		_lookAhead += Mathf.Clamp(_side - _lookAhead, -step, step);
+	}
+
+	/// <summary>
+	/// The x the camera is to settle on for a player at playerX.
+	/// </summary>
+	float GetTarget(float playerX)
+	{
+		float halfWidth = HalfWidth;
+
+		// Once the look-ahead has reached its side, the player is a third of the screen from the
+		// edge: the centre is halfWidth / 3 ahead of it.
+		float target = playerX + _lookAhead * halfWidth / 3;
 
 		if (_stage != null)
 		{
@@ -120,6 +179,6 @@
 				(left + right) * 0.5f;
 		}
 
-		return Mathf.Lerp(x, target, Mathf.Min(1, FollowSpeed * Time.deltaTime));
+		return target;
 	}
 }
